Devices that register before the model definitions are loaded report an unsupported model, and they stay that way until the phone happens to send another full registration. The same is true when definitions are loaded again later: devices already known keep the old setup. Loading definitions should bring every device that is already registered up to date at once, and subscribers should be told about each refreshed device the same way they are told about a registration update. Nothing should change when no new definitions are actually loaded.

Today `Initialize` only replaces `_defs_doc`. The document is read in one place: the `FullUpdate` branch of `OnRegistrationUpdate` passes it to `CTIDev.Update`, which hands it to `UniversalPhoneDevice.Init`. So the definitions a device is set up with are whatever `_defs_doc` held at its last full update. The file's header comment admits this by asking that `Initialize` run first, because a null document leaves the device reporting an unsupported model. Nothing recovers from that later. A host that loads definitions lazily, or loads a newer definitions file at run time, has no way to apply it to phones that are already registered.

Take a concrete case. Registrations with ids 1 and 2 arrive as full updates while `_defs_doc` is still null. Both records are created, both devices are set up with null definitions, and `OnDeviceUpdate` fires twice. Then `Initialize("CTIDefinitions.xml")` runs. Under the present lines the document loads and nothing else happens: no event, and both devices still report an unsupported model until their phones re-register. Under the new lines the document loads, devices 1 and 2 are set up again with it, and `OnDeviceUpdate` fires once for id 1 and then once for id 2, carrying the same device objects subscribers already hold. With `Initialize(null)` or `Initialize("")` both versions do nothing at all.

Redoing a device's setup needs the registration it was set up from, and `CTIDev` does not keep it. It only keeps `_dev`. So `CTIDev` gets a field holding the last registration passed to `Update`, and `Update` stores it first thing. Storing it before `Init` runs means that even when setup throws, the record still knows what to retry with. A new `Reapply(defs)` on `CTIDev` simply calls `Update(_reg, defs)`. `Update` already handles both the first-time path that creates the device and the later path that calls `Reset` and then `Init`, so reusing it keeps the refresh identical to a repeated full update. That includes the existing reason for calling `Reset`, which the comment in `Update` gives as `Init` skipping the reload while a contact is held. `Reapply` returns false when no registration has been seen. In practice that cannot happen, because records are created only in the `FullUpdate` branch, right before `Update` is called. The guard is cheap, though, and keeps the method honest.

I considered another option: have `Initialize` just mark the records as stale and reapply the definitions at each device's next full update. That would not fix anything, because the next full update already passes the new `_defs_doc`. The gap is exactly the time between loading and the next registration. Another option is a separate public "reload" call, but `Initialize` is already the single entry point for definitions. Its callers would expect a fresh document to take effect, so folding the refresh in there keeps the public surface unchanged.

The refresh runs only after a successful load. The `catch` block clears `_defs_doc` and rethrows, so the refresh call placed after the `try`/`catch` is never reached on failure. Existing devices keep the setup they have. That is better than pushing a null document at them and turning every working device into an unsupported one because of a bad path. The null-or-empty case never enters the `if`, so it refreshes nothing, and the documented "leaves any previously loaded document in place" stays true.

Raising the event has to match what the `FullUpdate` branch does today, so I pull that into a small private `RaiseDeviceUpdate(PhoneDevice)` and call it from both places. It copies `_device_notify` to a local before testing and invoking it, which matches the null check the branch does now. The existing comment about the event firing even when setup failed moves with the call.

Iteration order and re-entrancy are the subtle part. A `Dictionary` does not promise an enumeration order. Subscribers may reasonably show devices in a list, so I take the keys into a `List<int>`, sort them, and refresh in ascending registration id order. That gives a deterministic order that the header and the `Initialize` doc comment can state. Working from a snapshot also matters because an `OnDeviceUpdate` handler might feed a registration back into `OnRegistrationUpdate`. That handler could add or delete a record while we are still refreshing, and enumerating `_devices` directly would then throw. For each id I look the record up again with `TryGetValue`, so a record deleted by an earlier handler is skipped, not refreshed after its `OnAccessTerminated`. A record added during the loop is not in the snapshot. That is fine, because it was just set up with the current `_defs_doc` anyway.

Exceptions keep their current shape. If `Init` or a handler throws during the refresh, the exception leaves `Initialize`, just as it would leave `OnRegistrationUpdate` today, and the remaining devices in the snapshot are not refreshed. I do not add catch-and-continue logic. Swallowing handler exceptions would be a behaviour of its own, and the rest of the class never does it.

Callers that follow the documented order are unaffected. A program that calls `Initialize` before any `OnRegistrationUpdate` has an empty `_devices` when it loads, so the refresh raises no events and the first full update behaves exactly as now. The tests that count `OnUnregistered` calls go through the delete path, which I do not touch. The stored registration is a reference. If a caller reused and mutated one `Registration` object for different phones, a refresh would see the mutated values. That is probably not how notifications are produced, and a full update replaces the reference anyway.

The comments need care. The file header currently says `Initialize` should run before updates arrive. That becomes misleading, so I rewrite it to say a later successful `Initialize` sets every known device up again and raises `OnDeviceUpdate` in ascending id order. The `Initialize` summary gains the same rule and says when nothing is refreshed.

A test should pin down several things. After two full updates with no definitions loaded, a successful `Initialize` raises `OnDeviceUpdate` exactly twice, for ids 1 then 2, with the same instances as before. `Initialize(null)` and an `Initialize` whose load throws raise nothing. A handler that deletes id 2 while id 1 is being refreshed causes no exception and no event for id 2. And a refreshed device now reports its model as supported.

@@ -2,9 +2,10 @@
  * Keeps one device record per registration id and turns registration notifications into
  * phone-device objects. Initialize loads the model definitions XML. Each full update creates or
  * refreshes a record with that document and then raises OnDeviceUpdate with its device, while a
- * delete signals the device's unregistration and drops the record. Initialize should run before
- * updates arrive, because a null definitions document makes device setup fail and leaves the
- * device reporting an unsupported model.
+ * delete signals the device's unregistration and drops the record. Initialize may run before or
+ * after updates arrive: a device set up while no definitions document is loaded reports an
+ * unsupported model, and a later successful Initialize sets every known device up again with the
+ * new document and raises OnDeviceUpdate for each, in ascending registration id order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         #region -- Public Members --
         /// <summary>
         /// A null or empty argument leaves any previously loaded document in place; the string goes
-        /// to XmlDocument.Load, so it is a file path or URL.
+        /// to XmlDocument.Load, so it is a file path or URL. After a successful load every device
+        /// already known is set up again with the new document and OnDeviceUpdate is raised for
+        /// each, in ascending registration id order. Nothing is refreshed when the argument is null
+        /// or empty or when the load fails.
         /// </summary>
         public void Initialize(String defs_xml)
         {
@@ -43,6 +47,9 @@
                     _defs_doc = null;
                     throw;
                 }
+                // Devices registered earlier were set up with the previous (possibly missing)
+                // definitions, so they are brought up to date now.
+                RefreshDevices();
             }
         }
 
@@ -73,12 +80,9 @@
                         }
                         CTIDev dev = _devices[reg.Id.Value];
                         dev.Update(reg, _defs_doc);
-                        if (_device_notify != null)
-                        {
-                            // The event fires even when Init failed, in which case the device
-                            // reports an unsupported model.
-                            _device_notify(dev.Device);
-                        }
+                        // The event fires even when Init failed, in which case the device
+                        // reports an unsupported model.
+                        RaiseDeviceUpdate(dev.Device);
                     }
                     break;
                 default:
@@ -87,6 +91,37 @@
         }
         #endregion
 
+        #region -- Private Members --
+        /// <summary>
+        /// Sets every known device up again with the current definitions document and raises
+        /// OnDeviceUpdate for each one, in ascending registration id order.
+        /// </summary>
+        void RefreshDevices()
+        {
+            // Work on a snapshot so a handler that feeds a registration back in cannot break the loop.
+            List<int> ids = new List<int>(_devices.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                CTIDev dev = null;
+                // A handler may already have deleted a later record.
+                if (_devices.TryGetValue(id, out dev) && dev.Reapply(_defs_doc))
+                {
+                    RaiseDeviceUpdate(dev.Device);
+                }
+            }
+        }
+
+        void RaiseDeviceUpdate(PhoneDevice dev)
+        {
+            CTIDeviceNotify handler = _device_notify;
+            if (handler != null)
+            {
+                handler(dev);
+            }
+        }
+        #endregion
+
         #region -- Events --
         public event CTIDeviceNotify OnDeviceUpdate
         {
@@ -103,6 +138,7 @@
     {
         #region -- Members --
         PhoneDevice _dev;//UniversalPhoneDevice
+        MyPhone.Notifications.Registration _reg;// last full update, kept for Reapply
         #endregion
 
         #region -- Public Members --
@@ -115,8 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the device up again from the last registration with the given definitions. Returns
+        /// false, and does nothing, when no registration has been seen yet.
+        /// </summary>
+        internal bool Reapply(XmlDocument defs)
+        {
+            if (_reg == null)
+            {
+                return false;
+            }
+            Update(_reg, defs);
+            return true;
+        }
+
         internal void Update(MyPhone.Notifications.Registration reg, XmlDocument defs)
         {
+            // Kept before Init runs so a failed setup can still be retried by Reapply.
+            _reg = reg;
             // The first update creates the device; later ones refresh it in place.
             if (_dev == null)
             {
